The deviation figure in the receipt info dialog is a single net sum, so an over-scan on one row cancels an under-scan on another. A receipt with two extra pieces of one article and two missing pieces of another shows a deviation of 0 and looks correct. The operator needs to see this before closing the dialog. When a document has both surplus and shortage, the deviation field should show the net figure followed by both amounts, for example "0 (+2 / -2)". In all other cases the field should read exactly as it does today.

The constructor walks SpecRows once and adds three things up: the ordered quantity, the scanned quantity, and the difference between them. The difference goes into one accumulator, qtyDeviation, with its sign, and that sum is printed as it stands in QtyDeviationLB. The comment in the loop already admits the consequence: over-scans and under-scans offset each other. The figure therefore answers whether the piece count matches overall, while a person reading "deviation" on an info screen will probably take it to mean whether anything is wrong.

The example in that comment shows how bad it gets. One row has 5 ordered and 7 scanned, another has 4 ordered and 2 scanned. Today QtyDocLB shows 9, QtyRealLB shows 9 and QtyDeviationLB shows 0, so all three totals agree that the receipt is fine although both rows are wrong. A partial offset is misleading too: 10 ordered with 13 scanned next to 4 ordered with 2 scanned gives 1, which understates five misplaced pieces.

The information is lost at the moment the differences are summed, so that is where it has to be kept. I split the accumulator in two: qtyOver collects positive row differences and qtyShort collects the rest, with its negative sign. Their sum is the same net value as before, so nothing else needs to be calculated. For the first example the field becomes "0 (+2 / -2)", and for the second "1 (+3 / -2)".

I considered replacing the net figure with a sum of absolute differences. That would expose the problem, but it would change the meaning of a number people already read, and it would no longer equal the scanned total minus the ordered total shown beside it. Separate labels for surplus and shortage would be clearer still, but they need a change to the page markup, and the existing field can carry the information. Extending the text only where the net figure hides something is the smaller step.

That is why the brackets depend on both parts being non-zero. If a document has only surplus, say 5 ordered and 7 scanned, the field shows 2 today and still shows 2, since a breakdown would repeat the total. The same holds for pure shortage, where 4 ordered and 2 scanned gives -2 either way. With no rows, or with every row matching, both parts are zero and only the net zero is printed. I put the condition and the formatting in a small static method, GetDeviationText, so the end of the constructor, where the labels are filled, stays a plain list of assignments.

One detail of decimal matters for keeping the old text. A decimal remembers its number of fractional digits, and ToString prints them, so a row with 5.0 ordered and 5.0 scanned contributes 0.0 and the net prints as 0.0. If I skipped matching rows entirely, that trailing digit could vanish. Sending zero differences into qtyShort through the else branch keeps them in the sum, so the net figure keeps its digits. It also keeps qtyShort at or below zero, which the condition relies on. The minus sign comes from the number itself, while the plus has to be written out.

The rest of the construction can stay as it is. The totals are still computed once when the dialog is built, as the comment above them says, and the breakdown follows the same rule. The end page creates the dialog with new IWFRInfoDlg(this), and that constructor keeps its signature, so the caller is unaffected. What still has to be checked on a device is whether the field is wide enough for the longer text with large quantities, because that depends on the page markup.

A test should pin down the text for a few pairs of parts. Surplus 2 with shortage -2 gives "0 (+2 / -2)", surplus 3 with shortage -2 gives "1 (+3 / -2)", surplus alone gives "2", shortage alone gives "-2", and two zeros give "0". At the level of the rows, it is worth covering a matching row with fractional digits beside the wrong ones, so that the net figure keeps its present format.

@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// Текст отклонения: итог, а если есть и излишки, и недостачи, то еще обе части в скобках
+        /// </summary>
+        /// <param name="qtyOver">Сумма излишков, не меньше нуля</param>
+        /// <param name="qtyShort">Сумма недостач, не больше нуля</param>
+        static string GetDeviationText(decimal qtyOver, decimal qtyShort)
+        {
+            string text = (qtyOver + qtyShort).ToString();
+            // With only one kind of deviation the total already says everything. The parts are
+            // needed when they offset each other, fully or partly.
+            if (qtyOver > 0 && qtyShort < 0)
+            {
+                // qtyShort brings its own minus sign.
+                text += " (+" + qtyOver.ToString() + " / " + qtyShort.ToString() + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="parent">Страница контейнер</param>
@@ -46,19 +64,27 @@
             QtyArtLB.Text = SpecRows.Count().ToString();
             // Totals are recomputed once at construction and are not refreshed if the rows change
             // while the dialog is open.
-            decimal qtyDoc = 0, qtyReal = 0, qtyDeviation = 0;
+            decimal qtyDoc = 0, qtyReal = 0;
+            // Surplus and shortage are summed apart so that they cannot hide each other:
+            // qtyOver never drops below zero and qtyShort never rises above it.
+            decimal qtyOver = 0, qtyShort = 0;
             foreach (IWFRSpecRow row in SpecRows)
             {
                 qtyDoc += row.Quantity;//по документу
                 qtyReal += row.QuantityScan;//фактически
-                // The deviation can be negative, and over- and under-scans offset each other. For
-                // example, rows of 5 ordered with 7 scanned and 4 ordered with 2 scanned sum to 0.
-                qtyDeviation += (row.QuantityScan - row.Quantity);//отклонение
+                // For example, rows of 5 ordered with 7 scanned and 4 ordered with 2 scanned give
+                // a surplus of 2 and a shortage of -2, although their total is 0.
+                decimal deviation = row.QuantityScan - row.Quantity;//отклонение
+                if (deviation > 0)
+                    qtyOver += deviation;//излишек
+                else
+                    // Zero is added too: it keeps the fractional digits of the printed total.
+                    qtyShort += deviation;//недостача
             }
             //заполняем
             QtyDocLB.Text = qtyDoc.ToString();
             QtyRealLB.Text = qtyReal.ToString();
-            QtyDeviationLB.Text = qtyDeviation.ToString();
+            QtyDeviationLB.Text = GetDeviationText(qtyOver, qtyShort);
         }
         //Ок
         void OnOK(Object sender, EventArgs e)
